Setting up the sentinel lights in the cutscene coroutine is hard to read. The same fade to full brightness is spelled out twice, and the number of flash cycles is worked out inline from four settings in the middle of a tween call. Please simplify this so the fade and the cycle count are each defined once, with flashing, timing and final brightness exactly as they are today.

For every light, the loop builds a flashing sequence, inserts it into the main sequence at InitialDelay, and then inserts a last fade at SwitchOnAt. Both fades are the same tween: ObjectSprite.DOFade to MaxAlpha over FlashDuration, eased by FlashCurve. The flashing one only adds a two-loop yoyo and a delay. Because each setting is read through _sentinelLights[index], that shared part is hard to see, and anyone adjusting the fade has to remember to do it in both places. The repeat count is buried in the same way, as a cast division spread over the argument of SetLoops.

Both pieces depend only on a single light's own settings, so I want them on SentinelLight, next to the data they use. FadeToMaxAlpha returns the eased fade, and FlashCycles returns the truncated count. The loop then says only what differs: the yoyo and delay for flashing, and a plain fade for switching on. I prefer this to a helper on the cutscene class taking a light as a parameter, since such a helper would still have to reach into the struct for everything. I also leave the reflective objects' fade alone: it takes its duration and curve from the cutscene, so folding it in would need extra parameters and make the helper vaguer.

SentinelLight is a struct, and that is the main trap. Reading an element into a local gives a copy, so assigning TweenSequence on that copy would never reach the array. I therefore use the local for reading only and store the finished sequence through _sentinelLights[i]. A ref local would avoid the copy, but this loop sits in an iterator, where older C# versions do not allow one. The separate index variable can go, because no lambda in this loop captures it. FadeToMaxAlpha returns Tween, which is enough for the chained SetLoops and SetDelay calls and for Insert.

Take InitialDelay 1, SwitchOnAt 7, DelayBetweenFlashes 1 and FlashDuration 0.5. The present expression gives 6 / 2, so 3 cycles, and FlashCycles gives 3 as well. With SwitchOnAt 8 the division is 7 / 2, or 3.5, and both forms truncate to 3, leaving a one-second gap before the final fade. I keep the arithmetic and the cast as they stand, so awkward settings, such as a SwitchOnAt earlier than InitialDelay or a cycle of zero length, hand SetLoops the same number as before. Correcting those would be a change of behaviour and does not belong here.

The existing serialized settings keep their names and types, and a get-only property and a method add nothing for Unity to serialize. The level test that configures this cutscene sets fields such as _duration and _ppChangeSceneDelay by name, and those are untouched. A useful test would pin FlashCycles at 3 for both examples above, check that TweenSequence is set on the array element once the coroutine has built the lights, and check that a light rests at MaxAlpha after its switch-on fade.

@@ -117,6 +117,21 @@
             /// </summary>
             [HideInInspector]
             public Sequence TweenSequence;
+
+            /// <summary>
+            /// Whole flash cycles between InitialDelay and SwitchOnAt, truncated. Example:
+            /// InitialDelay 1, SwitchOnAt 7, DelayBetweenFlashes 1 and FlashDuration 0.5 give
+            /// 6 / 2 = 3 cycles.
+            /// </summary>
+            public int FlashCycles => (int)((SwitchOnAt - InitialDelay) / (DelayBetweenFlashes + (FlashDuration * 2)));
+
+            /// <summary>
+            /// Creates a new fade of the sprite to MaxAlpha over FlashDuration, eased by FlashCurve.
+            /// </summary>
+            public Tween FadeToMaxAlpha()
+            {
+                return ObjectSprite.DOFade(MaxAlpha, FlashDuration).SetEase(FlashCurve);
+            }
         }
 
         #endregion
@@ -235,25 +250,20 @@
 
             for (int i = 0; i < _sentinelLights.Length; i++)
             {
-                int index = i;
+                // A copy of the struct, for reading only; TweenSequence is stored in the array.
+                SentinelLight light = _sentinelLights[i];
                 // One flash cycle per light: wait DelayBetweenFlashes, fade to MaxAlpha over
                 // FlashDuration, then yoyo back, so one cycle lasts DelayBetweenFlashes + 2 ×
                 // FlashDuration.
-                _sentinelLights[index].TweenSequence = DOTween.Sequence()
-                    .Insert(0f, _sentinelLights[index].ObjectSprite.DOFade(_sentinelLights[index].MaxAlpha, _sentinelLights[index].FlashDuration)
-                        .SetEase(_sentinelLights[index].FlashCurve)
+                _sentinelLights[i].TweenSequence = DOTween.Sequence()
+                    .Insert(0f, light.FadeToMaxAlpha()
                         .SetLoops(2, LoopType.Yoyo)
-                        .SetDelay(_sentinelLights[index].DelayBetweenFlashes));
-
-                // The repeat count fills the span from InitialDelay to SwitchOnAt with whole
-                // cycles, truncated. Example: InitialDelay 1, SwitchOnAt 7, DelayBetweenFlashes 1
-                // and FlashDuration 0.5 give 6 / 2 = 3 cycles.
-                sequence.Insert(_sentinelLights[index].InitialDelay, _sentinelLights[index].TweenSequence
-                    .SetLoops((int)((_sentinelLights[index].SwitchOnAt - _sentinelLights[index].InitialDelay) /
-                    (_sentinelLights[index].DelayBetweenFlashes + (_sentinelLights[index].FlashDuration * 2)))));
+                        .SetDelay(light.DelayBetweenFlashes))
+                    .SetLoops(light.FlashCycles);
+
+                sequence.Insert(light.InitialDelay, _sentinelLights[i].TweenSequence);
                 // At SwitchOnAt the light fades up without a yoyo, so it stays at MaxAlpha.
-                sequence.Insert(_sentinelLights[index].SwitchOnAt, _sentinelLights[index].ObjectSprite.DOFade(_sentinelLights[index].MaxAlpha, _sentinelLights[index].FlashDuration)
-                    .SetEase(_sentinelLights[index].FlashCurve));
+                sequence.Insert(light.SwitchOnAt, light.FadeToMaxAlpha());
             }
 
             sequence.Play();
